The settings panel's open state exists only inside the toggle button. Asking for it, or closing the panel, before the button has loaded fails with a null reference. When the view is rebuilt with a new button, the panel falls back to whatever that button starts with, and nothing tells a binding or another model that the state has changed.

Make the state usable at any time. Before a button exists it should read as closed, and an early close should be honoured once the button appears. A replacement button should take over the previous one's state, and observers should be notified through standard property change notification.

Today SettingButtonModel has no state of its own. IsChecked returns _settingToggleButton.IsChecked and CloseSetting assigns false to the same property, so both depend on a field that stays null until the Loaded command runs. The comments in those places admit it: one says the Loaded command must have run first, the other that the method needs the button to have loaded.

That dependency is awkward because the callers do not control when the view loads. MainLocalViewModel creates the model in its own code, and MainViewModel exposes it as SettingButton, so it is reachable as soon as the view model is. The comment in CloseSetting names OpenFileModel.InitializeDisplay as a caller, and a file opened at start-up could plausibly get there before the button's Loaded event. I have not established that this happens, but nothing in the model makes the order safe.

The second gap is in SettingToggleButtonLoaded, which simply overwrites the field with whatever sender arrives. Loaded can fire more than once over the life of a Silverlight view, and a rebuilt template brings a new ToggleButton instance. The new instance starts from its own declared value, so an open settings panel silently becomes closed, although nobody asked for that.

The third gap is that IsChecked is a public property on an object hanging off a view model, which invites binding, yet the class announces nothing. A binding to it reads once and then goes stale. INotifyPropertyChanged is the normal answer on this platform, and implementing it adds an interface to the class without altering any signature that existing code compiles against.

The obvious alternative is to copy the state into a model field, update it from the button's events and have IsChecked return the copy. I prefer not to, because of ordering: a Checked handler attached in markup probably runs before mine, and if it asked the model for IsChecked it would get the old value. While a button is held, the getter therefore keeps reading the button itself, so the answer in that situation is the one given now.

What the model needs to remember is only the state a future button should receive. A nullable field, _pendingIsChecked, does that: true or false is a value to apply, and null means there is nothing to apply, so the button keeps its declared value. This matters for the ordinary first load. If nobody called CloseSetting beforehand, a button declared as checked still comes up checked, exactly as it does when the field is merely assigned. Without a button, the getter answers with the pending value, or false when there is none.

Take an early close with a button declared as IsChecked="True". Under the present lines CloseSetting dereferences null and throws a NullReferenceException. Under the new ones _pendingIsChecked becomes false, IsChecked reads false, and when the button loads it is set to false and the pending value is cleared. IsChecked was false before the load and is false after it, so no notification is raised for the load.

Now take a first button that the user has checked, followed by a second one that loads unchecked. At present IsChecked goes from true to false as soon as the field is replaced. With the new handling the true is taken from the first button, written to the second, and IsChecked stays true throughout. The old button also loses its three handlers, so a later change on it cannot raise a notification about a control the model no longer holds, and it does not keep the model alive.

Some load cases need care. If the same instance is loaded again, its state is already right and the handlers are attached, so the method returns early; attaching again would double every notification. If the sender is not a ToggleButton, the field becomes null as it does now, but the last state is kept as pending instead of being lost. If the old button is indeterminate, its null carries nothing over and the new button keeps its own value, which suits a control that is meant to have two states.

Notifications should mean that the value really changed. Checked, Unchecked and Indeterminate cover every transition of a held button, including the one CloseSetting causes, so that path needs no extra call. During a load I write the carried value before attaching the handlers and then compare the answer from before with the answer after, which gives at most one notification. CloseSetting without a button raises one only if the pending value was true, which can occur after a sender of another type has displaced a checked button.

One consequence deserves checking in the views: if two settings buttons are alive at once, for instance in separate layouts, the later one to load now takes the state of the earlier one. That is what I want for a single panel shown by one button at a time, and it is the purpose of the carry-over, but a layout that relies on the second button starting fresh would notice. Similarly, any existing binding to IsChecked will now follow the button, and one evaluated before the load will receive false instead of failing.

Tests should pin down the sequence rather than the individual members. Reading before any load gives false; closing and then loading a checked button leaves it unchecked; loading a checked button with no earlier request leaves it checked. Replacing a checked button leaves the replacement checked with no notification, and toggling the replaced one afterwards raises nothing. Once the same instance has been loaded twice, unchecking it raises exactly one PropertyChanged carrying the name IsChecked. The tests need real ToggleButton instances, so they probably have to run on the UI thread, and they can drive SettingToggleButtonLoadedCommand in whatever way the view does.

@@ -1,7 +1,11 @@
 /*
  * Tracks the settings toggle button. The button is captured by a Loaded command, a click closes
  * the playlist, and CloseSetting unchecks the button so other models can close the settings panel.
+ * The open state can be read and closed before a button has loaded, is handed on when the button
+ * is replaced, and its changes are announced through PropertyChanged.
  */
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using TORVATRA.Common;
 using TORVATRA.Error;
@@ -14,7 +18,7 @@
 	/// 設定ボタンの操作を担当
 	/// </summary>
 	/// <since>16.0</since>
-	public class SettingButtonModel
+	public class SettingButtonModel : INotifyPropertyChanged
 	{
 		#region メンバーフィールド
 		/// <summary>
@@ -36,11 +40,21 @@
 		/// 設定ボタン
 		/// </summary>
 		private ToggleButton _settingToggleButton;
+
+		/// <summary>
+		/// State to give to the next button that loads. null leaves that button as it is declared.
+		/// </summary>
+		private bool? _pendingIsChecked;
 		#endregion
 
 		#region プロパティ
 		/// <summary>
-		/// Bound to the button's Loaded event; until it runs, _settingToggleButton is null.
+		/// Raised when the value of IsChecked changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Bound to the button's Loaded event; until it runs, IsChecked answers without a button.
 		/// </summary>
 		public Command SettingToggleButtonLoadedCommand { get; private set; }
 
@@ -56,7 +70,12 @@
 		{
 			get
 			{
-				// Reads the button directly, so the Loaded command must have run first.
+				if (null == _settingToggleButton)
+				{
+					// No button is held: closed, unless an open state is waiting for the next one.
+					return _pendingIsChecked ?? false;
+				}
+
 				return _settingToggleButton.IsChecked;
 			}
 		}
@@ -87,11 +106,47 @@
 
 		#region メソッド
 		/// <summary>
-		/// A sender that is not a ToggleButton leaves the field null.
+		/// Takes over the loaded button and gives it the state of the previous one, or the state
+		/// requested while there was none. A sender that is not a ToggleButton leaves the field null.
 		/// </summary>
 		private void SettingToggleButtonLoaded(object sender)
 		{
-			_settingToggleButton = sender as ToggleButton;
+			ToggleButton loadedButton = sender as ToggleButton;
+			if (null != loadedButton && loadedButton == _settingToggleButton)
+			{
+				// The same button came back with its state and handlers intact.
+				return;
+			}
+
+			bool? lastIsChecked = IsChecked;
+
+			if (null != _settingToggleButton)
+			{
+				_pendingIsChecked = _settingToggleButton.IsChecked;
+				_settingToggleButton.Checked -= SettingToggleButtonStateChanged;
+				_settingToggleButton.Unchecked -= SettingToggleButtonStateChanged;
+				_settingToggleButton.Indeterminate -= SettingToggleButtonStateChanged;
+			}
+
+			_settingToggleButton = loadedButton;
+
+			if (null != _settingToggleButton)
+			{
+				if (_pendingIsChecked.HasValue)
+				{
+					_settingToggleButton.IsChecked = _pendingIsChecked;
+					_pendingIsChecked = null;
+				}
+
+				_settingToggleButton.Checked += SettingToggleButtonStateChanged;
+				_settingToggleButton.Unchecked += SettingToggleButtonStateChanged;
+				_settingToggleButton.Indeterminate += SettingToggleButtonStateChanged;
+			}
+
+			if (lastIsChecked != IsChecked)
+			{
+				RaiseIsCheckedChanged();
+			}
 		}
 
 		/// <summary>
@@ -103,10 +158,35 @@
 			_mainViewModel.PlayListButton.ClosePlayList();
 		}
 
+		private void SettingToggleButtonStateChanged(object sender, RoutedEventArgs e)
+		{
+			RaiseIsCheckedChanged();
+		}
+
+		private void RaiseIsCheckedChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (null != handler)
+			{
+				handler(this, new PropertyChangedEventArgs("IsChecked"));
+			}
+		}
+
 		public void CloseSetting()
 		{
-			// Needs the button to have loaded. It is called from OpenFileModel.InitializeDisplay
-			// and from playlist clicks.
+			// It is called from OpenFileModel.InitializeDisplay and from playlist clicks, so the
+			// button may not have loaded yet. The request then waits for the button.
+			if (null == _settingToggleButton)
+			{
+				bool wasOpen = (true == _pendingIsChecked);
+				_pendingIsChecked = false;
+				if (wasOpen)
+				{
+					RaiseIsCheckedChanged();
+				}
+				return;
+			}
+
 			_settingToggleButton.IsChecked = false;
 		}
 		#endregion
